The reordering step in `placeOrder` is hard to follow. Its leading comment and a local name both say the map is keyed by user, while the code treats each key as a current place id. Make the method read plainly as moving places to target positions, so nobody passes or handles the wrong kind of id. The resulting order, ids and `m_myPlace` must stay exactly as they are.

`placeOrder` takes a map of integers and rearranges `m_places` by it. The Chinese comment at the top says the user named by the key ends up at position `order[key]`, and the loop calls its variable `uid`. The body then copies `uid` into `pid` and hands that to `placeById`, so the key is really a place id. The value is looked up again through `order[uid]` into a bare `i`, which is in fact a 1-based position. A maintainer has to untangle three names to learn what the map means, and two of the hints point the wrong way.

The cause is the old idiom of walking `Keys` and indexing back into the dictionary, which leaves nowhere natural to name the two halves. Walking the key/value pairs gives each half one name, `placeId` and `position`, and the assignment then says what it does. I could just rename `uid`, but the alias and the second lookup would remain. The rebuild loop has a milder form of the same thing: it indexes `reordered` and casts with `as` only to obtain a place and a counter. A typed foreach supplies the place, and since `m_places` is cleared first, its `Count` plus one is the next id.

Take three places A, B and C with ids 1, 2 and 3, and the order {1:3, 3:1}. Today the first key gives `uid` 1, `i` 3 and `pid` 1, so A goes to index 2; the second sends C to index 0. Renumbering through `i + 1` gives C id 1, B id 2 and A id 3. With pairs, `placeId` 1 and `position` 3 put A at index 2, C again lands at index 0, and the ids come from counts of 0, 1 and 2, so they are 1, 2 and 3 for the same places.

Maps that are not clean swaps must keep their present outcome too. With two places A and B and the order {1:2}, A sits in both slots, is added twice and ends with id 2, while B is gone; that holds either way, because the id is still assigned just before each add. A position of 0 still fails on the index -1 write, before `m_places` is cleared. When two ids share a position the last one enumerated wins, and a `Dictionary` walks its pairs in the same sequence as its keys, so the winner does not change. I leave validation of such maps alone, since rejecting them would be a different behaviour.

The signature stays the same, so whatever calls this, probably the adapter side, needs no change. The comments do need care: the top one has to speak of place ids, and the example inside the loop should use the new names. A test should pin the {1:3, 3:1} result, including ids and `m_myPlace` when the moved seat is mine, and a partial map such as {1:2}.

@@ -576,7 +576,7 @@
         // give places a new order.
         public void placeOrder(Dictionary<int, int> order)
         {
-            // 重新排列位置信息，使得 key 用户在位置 order[key] 上
+            // 重新排列位置信息，使得当前编号为 key 的位置移动到位置 order[key] 上
 
             if (order != null)
             {
@@ -584,31 +584,31 @@
                 ArrayList reordered = new ArrayList(m_places);
 
                 // Set new order.
-                foreach (int uid in order.Keys)
+                foreach (KeyValuePair<int, int> move in order)
                 {
-                    // Each key is looked up as a current place id, and its value is the 1-based
-                    // target position. For example, with two places, {1:2, 2:1} swaps them, and
-                    // after renumbering the old place 2 has id 1.
-                    int i = order[uid];
-                    int pid = uid;
-
-                    VELDETOGamePlace p = placeById(pid);
-                    // Keys and values must lie in [1, Count]. If two keys share a position, the
-                    // one enumerated last wins there. Places not named keep their old slot.
-                    reordered[i - 1] = p;
+                    // The key is a current place id, and the value is its 1-based target
+                    // position. For example, with two places, {1:2, 2:1} swaps them, and after
+                    // renumbering the old place 2 has id 1.
+                    int placeId = move.Key;
+                    int position = move.Value;
+
+                    // Both must lie in [1, Count]. If two ids share a position, the one
+                    // enumerated last wins there. Slots that are no one's target keep their
+                    // old place.
+                    reordered[position - 1] = placeById(placeId);
                 }
 
-                // The new order.
+                // The new order. m_places is emptied first, so its Count is the number of places
+                // already put back.
                 m_places.Clear();
                 // m_myPlace is reset and then set to the new id of my seat, or stays 0 if no seat
                 // is mine.
                 m_adapterHelper.m_myPlace = 0;
-                for (int i = 0; i < reordered.Count; i++)
+                foreach (VELDETOGamePlace p in reordered)
                 {
-                    VELDETOGamePlace p = reordered[i] as VELDETOGamePlace;
                     // Renumbering makes each id equal its index+1 again, which placeById depends
                     // on.
-                    p.m_id = i + 1;
+                    p.m_id = m_places.Count + 1;
                     m_places.Add(p);
                     if (p.isMyPlace())
                         m_adapterHelper.m_myPlace = p.m_id;
